The eight ZRA column templates, from ZRARcptNo to ZRAQRCodeUrl, each spell out the same hidden, read-only popup string settings, and differ only in the column name. The comment on the first one admits that a change to one usually has to be made to all eight, and nothing catches a template that gets missed. The settings these templates have in common should be stated once, so that they cannot drift apart. Screens must go on building each template by its present name with a position and an address, and must receive exactly the column they receive today.

The ZRA templates are eight structs whose constructors each fill a TransColumnPropertiesData by hand. Reading the initialisers side by side, I find the same seven assignments in each: ColumnName, DataType, Position, Address, IsHidden, IsPopupColumn and IsReadOnly, of which only ColumnName varies from one template to the next. DataType is always the text of FDataTypes.String, the three flags are always true, and Position and Address are copied straight from the constructor arguments.

The weakness is not a wrong value today. It is that the rule "all eight look alike" lives only in a comment. The summary on ZRARcptNo says that a change to one usually has to be made to all eight. If someone makes seven of the columns editable and forgets the last, the code still compiles and the one odd column only shows up on whichever screen uses it.

So I want the common settings to exist in one place, with each template supplying only what is its own, namely its column name. I add a small internal static class, ZRAColumnTemplate, with a single Create method that takes the column name, the position and the address and returns the filled object. Each of the eight constructors then assigns colData from that method.

The structs themselves have to stay. Callers build them by name: a sales invoice design adds new ZRASdcId(...).colData to its header columns, and a sales return design does the same with ZRAIntrlData. Folding the eight into one public template with a name parameter would remove the duplication too, but it would force every such screen to change for no gain to it. Keeping the type names and the constructor signatures leaves those lines compiling as they are.

Inheritance is the other obvious route, and C# rules it out here, because a struct cannot derive from another struct. Turning the templates into classes with a base would change what kind of type they are, which is a larger step than the problem deserves. A static method gives the same single definition without touching the shape of the types.

I also consider letting the other seven build a ZRARcptNo and then overwrite ColumnName on its colData. That needs no new type, but it makes one receipt field the hidden parent of the others, and a setting later meant only for ZRARcptNo would leak into all of them. A neutral builder that belongs to none of the eight avoids that trap.

The method takes the column name as a string rather than as an enum value. The templates already turn their AccERPColNames member into text with ToString, and ColumnName receives that text. Keeping the conversion in each constructor means the expression that decides the key is the very one used now, and the builder needs to know nothing about where a name comes from.

Take new ZRASdcId(7, "H4") as an example. Under the present lines, colData has ColumnName "SdcId", DataType "String", Position 7, Address "H4", and IsHidden, IsPopupColumn and IsReadOnly all true. Under the new lines the constructor passes "SdcId", 7 and "H4" to Create, which sets the same seven properties to the same values. Nothing else is assigned in either case, so every other property keeps whatever default TransColumnPropertiesData gives it.

A second example covers an awkward input. For new ZRAQRCodeUrl(0, null), the present initialiser copies the null into Address and raises no complaint, giving a column keyed "QRCodeUrl" at position 0. Create does the same, since it also assigns the address without looking at it. I deliberately add no check there, because rejecting an address that is accepted now would be a change in behaviour that nobody asks for.

One thing that centralising could get wrong is sharing. If the builder kept one prepared object and handed it out, two screens, or two templates on one screen, would write their positions into the same instance. Create therefore uses new on every call, just as each constructor does now, and I say so in its comment so that nobody later turns it into a cached value. Callers that step a counter inside the argument list are unaffected, because the constructor receives the finished value and merely passes it on.

VsdcRcptPbctDate deserves a second look, since by its name it could be expected to have a date type. Its present initialiser uses FDataTypes.String like the others, so it belongs in the common definition, and moving it to a date type would change how the column behaves. Should that ever be wanted, the template can stop using the common builder or adjust its own object after the call, and the difference will then stand out instead of being buried in a block that looks like the rest.

Some comments have to move with the code. The summary on ZRARcptNo would become false, because a change to the common settings no longer has to be repeated eight times, so I reword it to point at ZRAColumnTemplate. The header comment of the file says how the structs relate to each other, so I add there that the ZRA templates take their common settings from one builder. Its statement that the structs share no state remains true, as the builder holds none.

I keep the builder to the ZRA family. Other templates also set IsHidden, but a general builder for all hidden columns would need a growing list of optional parameters and would be harder to read than the initialisers it replaces. These eight are worth joining because they are meant to be the same, not because they happen to overlap. Making the class internal also keeps it out of reach of other assemblies, which should go on using the named templates.

A test should construct each of the eight templates with a distinct position and address, and compare all seven properties against literal expectations, including the exact ColumnName text, since a name pasted into the wrong constructor is the likeliest slip in this kind of rewrite. It should also build the same template twice and check that the two colData objects are different instances, so that changing Position on one leaves the other alone. Together those two checks pin down what the screens depend on.

@@ -5,6 +5,8 @@
  * a column's key is the member's name; a few columns use string literals instead. Some templates
  * also bind the column to a table and table column, or link it to another tab through OtherTabId.
  * The structs share no state: a caller builds one per column and reads its colData.
+ * The eight ZRA templates get their common settings from ZRAColumnTemplate and supply only the
+ * column name themselves.
  */
 using System;
 using CalroVio.Enums;
@@ -280,9 +282,42 @@
     }
 
     /// <summary>
+    /// Single definition of the settings that the eight ZRA templates, from ZRARcptNo to
+    /// ZRAQRCodeUrl, have in common: a hidden, read-only popup string column with no table binding.
+    /// A setting changed here changes for all eight. A setting meant for one template only belongs
+    /// in that template's constructor, after the call to Create.
+    /// </summary>
+    internal static class ZRAColumnTemplate
+    {
+        /// <summary>
+        /// Builds a new object on every call, so no two columns ever share one and a caller may
+        /// change the column it receives. Nothing is checked; the arguments are copied unchanged.
+        /// </summary>
+        /// <param name="columnName">Key of the column in the grid.</param>
+        /// <param name="position">Position of the column in the grid.</param>
+        /// <param name="address">Address that the column is placed under.</param>
+        internal static TransColumnPropertiesData Create(string columnName, int position, string address)
+        {
+            // String is used for every ZRA column, including the date and the URL.
+            return new TransColumnPropertiesData
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.String.ToString(),
+
+                Position = position,
+                Address = address,
+                IsHidden = true,
+                IsPopupColumn = true,
+                IsReadOnly = true
+            };
+        }
+    }
+
+    /// <summary>
     /// First of eight ZRA templates, from ZRARcptNo to ZRAQRCodeUrl, whose settings are identical
     /// except for ColumnName. Each is a hidden, read-only popup string column with no table
-    /// binding, so a change to one usually has to be made to all eight.
+    /// binding. The common settings come from ZRAColumnTemplate, so they are changed there and
+    /// not in the single templates.
     /// </summary>
     public struct ZRARcptNo
     {
@@ -290,17 +325,8 @@
 
         public ZRARcptNo(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.RcptNo.ToString(),
-                DataType = FDataTypes.String.ToString(),
-
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                IsPopupColumn = true,
-                IsReadOnly = true
-            };
+            colData = ZRAColumnTemplate.Create(
+                AccERPColNames.RcptNo.ToString(), position, address);
         }
     }
     /// <summary>
@@ -312,17 +338,8 @@
 
         public ZRAInvoiceNo(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.InvoiceNo.ToString(),
-                DataType = FDataTypes.String.ToString(),
-
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                IsPopupColumn = true,
-                IsReadOnly = true
-            };
+            colData = ZRAColumnTemplate.Create(
+                AccERPColNames.InvoiceNo.ToString(), position, address);
         }
     }
     /// <summary>
@@ -334,17 +351,8 @@
 
         public ZRAIntrlData(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.IntrlData.ToString(),
-                DataType = FDataTypes.String.ToString(),
-
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                IsPopupColumn = true,
-                IsReadOnly = true
-            };
+            colData = ZRAColumnTemplate.Create(
+                AccERPColNames.IntrlData.ToString(), position, address);
         }
     }
     /// <summary>
@@ -356,17 +364,8 @@
 
         public ZRARcptSign(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.RcptSign.ToString(),
-                DataType = FDataTypes.String.ToString(),
-
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                IsPopupColumn = true,
-                IsReadOnly = true
-            };
+            colData = ZRAColumnTemplate.Create(
+                AccERPColNames.RcptSign.ToString(), position, address);
         }
     }
     /// <summary>
@@ -379,17 +378,8 @@
 
         public ZRAVsdcRcptPbctDate(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.VsdcRcptPbctDate.ToString(),
-                DataType = FDataTypes.String.ToString(),
-
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                IsPopupColumn = true,
-                IsReadOnly = true
-            };
+            colData = ZRAColumnTemplate.Create(
+                AccERPColNames.VsdcRcptPbctDate.ToString(), position, address);
         }
     }
     /// <summary>
@@ -401,17 +391,8 @@
 
         public ZRASdcId(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.SdcId.ToString(),
-                DataType = FDataTypes.String.ToString(),
-
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                IsPopupColumn = true,
-                IsReadOnly = true
-            };
+            colData = ZRAColumnTemplate.Create(
+                AccERPColNames.SdcId.ToString(), position, address);
         }
     }
     /// <summary>
@@ -423,17 +404,8 @@
 
         public ZRAMRCNo(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.MRCNo.ToString(),
-                DataType = FDataTypes.String.ToString(),
-
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                IsPopupColumn = true,
-                IsReadOnly = true
-            };
+            colData = ZRAColumnTemplate.Create(
+                AccERPColNames.MRCNo.ToString(), position, address);
         }
     }
     /// <summary>
@@ -445,17 +417,8 @@
 
         public ZRAQRCodeUrl(int position, string address)
         {
-            colData = new TransColumnPropertiesData
-            {
-                ColumnName = AccERPColNames.QRCodeUrl.ToString(),
-                DataType = FDataTypes.String.ToString(),
-
-                Position = position,
-                Address = address,
-                IsHidden = true,
-                IsPopupColumn = true,
-                IsReadOnly = true
-            };
+            colData = ZRAColumnTemplate.Create(
+                AccERPColNames.QRCodeUrl.ToString(), position, address);
         }
     }
 
